Sorting the admin user list does not stick. After clicking a column header, such as last name, the next page of the pager, a filter, a reset, or any row action (delete, unlock, disable two-factor) puts the list back to sorting by Id. Only the direction is kept. The direction also flips on every header click, so the first click on a new column can sort it descending.

The chosen column should stay in effect across paging, filtering, resetting and row actions. Clicking a different column should start ascending, and clicking the current column again should reverse it.

Today the page keeps only half of the sort state. `SortOrder` lives in ViewState under the key "SortOrder". Its getter seeds "asc" on the first read, so it always holds one of the two keys. The column, though, is never stored. `DisplayUserList(string sortColumn)` copies its argument straight into `userSearchparameter.SortColumn`. Only `gvUser_Sorting` passes anything other than the literal "Id", and that is `e.SortExpression`. The comment on `gvUser_Sorting` says as much: later rebinds sort by Id again with the stored direction.

So the column a user picks lasts for exactly one bind. Paging calls `DisplayUserList("Id")` from `pageIndex_Click`. The filter and reset buttons call it with "Id". All three row commands in `gvUser_RowCommand` call it with "Id". So does `DisplayUserData`, which `OnLoad` runs on every request. Each of those snaps the grid back to Id order, while the direction the user chose is still applied to it. For a paged list this is the worst case. Page 1 is sorted by last name, but page 2 holds rows 21 to 40 in Id order, and the user has no way to tell that the order changed.

The second flaw is in the toggle. `gvUser_Sorting` flips `SortOrder` on every header click, whichever column was clicked. Take a fresh page: click Id once and the order goes to "desc", then click FirstName. The direction flips back to "asc", which happens to look right. In the other order, on a fresh page the first click on FirstName flips "asc" to "desc", so the user's first look at a newly chosen column is descending. Most admin grids start a new column ascending and reverse only on a repeat click of the same header.

The fix is to keep the column beside the direction, in ViewState under its own key, "SortColumn". I add a private `SortColumn` property modelled on `SortOrder`. If ViewState holds nothing, or an empty string, the getter returns a new `DefaultSortColumn` constant set to "Id". That preserves the current first-load ordering. Unlike `SortOrder`, the getter does not write the default back. It does not need to, because nothing compares against a stored value before the first click.

With the column stored, passing it around as an argument becomes redundant and risky. Every caller except the sorting handler would need to remember to pass `this.SortColumn`. Missing one would bring back exactly today's bug in a single code path. So `DisplayUserList` loses its parameter and reads `this.SortColumn` itself when it fills `userSearchparameter.SortColumn`. The method is private, so no other class depends on its signature. The call sites in `DisplayUserData`, the three `gvUser_RowCommand` branches, `pageIndex_Click`, both branches of `btnfilter_Click`, and `btnReset_Click` become plain `this.DisplayUserList()`. The super-user grid has its own `DisplaySuperUserList` and no sorting, so it is untouched.

I considered keeping the parameter and replacing each "Id" literal with `this.SortColumn`. That works, but it leaves two sources of truth. Nothing would stop a future caller from passing a literal again. Reading the state inside the method puts the rule in one place.

`gvUser_Sorting` then gets the real logic. If `e.SortExpression` equals the stored column (compared ordinally, since the expression comes from the grid markup and must match exactly), the existing asc/desc toggle runs unchanged. Otherwise the handler stores the new column and sets `SortOrder` to `AscendingSortOrderKey`. Either way it rebinds through `this.DisplayUserList()`. The comment above the handler currently describes the old behaviour: direction flips on any click and the column is not stored. I rewrite it to describe the new rule.

Consider a fresh page with a page size of 20, where the user clicks the FirstName header and then goes to page 2. Under the present lines, the click flips "asc" to "desc" and binds rows 1 to 20 sorted by FirstName descending. Page 2 then binds rows 21 to 40 sorted by Id descending. Under the new lines, the click stores "FirstName" and "asc" and binds rows 1 to 20 by FirstName ascending. Page 2 binds rows 21 to 40, still by FirstName ascending.

Second example: from that state the user clicks FirstName again, then deletes a user. Today the second click gives "asc", and the delete rebinds by Id ascending. With the change, the second click matches the stored column and toggles to "desc". The delete branch then calls `ResetCurrentPage` as before and rebinds page 2 by FirstName descending.

The first load does not change. `SortColumn` is empty, so the getter yields "Id", and `SortOrder` seeds "asc". That is the same query the page issues today. If the Id column's header is sortable with expression "Id", the first click on it matches the default column and toggles to "desc", which is also what happens now.

Edge cases: a header whose `SortExpression` is empty would normally not raise Sorting, because GridView renders such columns without a sort link. If it did, the handler would store an empty string and the getter would fall back to "Id", so the query never sees an empty column name. I do not validate the expression against a list of known columns. It comes from the page's own markup, not from user input, exactly as it does today when passed straight into the query parameter.

Filtering and reset keep the chosen sort on purpose. Both still set `PageIndex` to 1 and call `ResetCurrentPage`, but they now rebind with the stored column and direction. Reset clears the name filters, not the ordering. Arguably reset could restore Id ascending too, but the task only asks that the sort survive these actions. Changing reset's meaning would be a separate decision. Sorting also keeps the current `PageIndex`, as it does today, so I leave the page position alone.

The `SortOrder` getter's comment still holds. The toggle in `gvUser_Sorting` still reads one of the two keys, because the first read of `SortOrder` seeds "asc" and the handler only ever writes the two constants. The page's subsystem and operation are untouched, so anything keyed to `AdminSubsystem.WebUserAdmin` on this page is unaffected.

A test should pin down four things. The first click on a non-default column yields ascending. A second click on the same column yields descending. A click on a different column resets to ascending. After paging, filtering and each row command, the query parameter still carries the stored column and direction rather than "Id". A first-load check that the query is "Id" with "asc" guards the default.

@@ -23,6 +23,7 @@
         private SiteService _siteService = ServiceFactory.CreateService<SiteService>();
         private const string AscendingSortOrderKey = "asc";
         private const string DescendingSortOrderKey = "desc";
+        private const string DefaultSortColumn = "Id";
 
         private string SortOrder
         {
@@ -42,6 +43,28 @@
             set
             {
                 this.ViewState["SortOrder"] = value;
+            }
+        }
+
+        private string SortColumn
+        {
+            get
+            {
+                // Until a header is clicked the list is sorted by Id. The chosen column is kept in
+                // ViewState so that paging, filtering and row commands rebind with the column the
+                // user last picked.
+                var sortColumn = this.ViewState["SortColumn"] as string;
+                if (string.IsNullOrEmpty(sortColumn))
+                {
+                    return DefaultSortColumn;
+                }
+
+                return sortColumn;
+            }
+
+            set
+            {
+                this.ViewState["SortColumn"] = value;
             }
         }
 
@@ -113,7 +136,7 @@
         private void DisplayUserData()
         {
             this.lnkAddUser.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.AddUser, null);
-            DisplayUserList("Id");
+            this.DisplayUserList();
         }
 
         private void DisplaySuperUserData()
@@ -133,7 +156,7 @@
             }
         }
 
-        private void DisplayUserList(string sortColumn)
+        private void DisplayUserList()
         {
             UserInformationCollection userlist = null;
             // Page size is read from configuration on each bind. The same size drives the index
@@ -143,7 +166,7 @@
             var userSearchparameter = new AdminUserListQueryParameter();
             userSearchparameter.FirstName = this.txtFirstName.Text;
             userSearchparameter.LastName = this.txtLastName.Text;
-            userSearchparameter.SortColumn = sortColumn;
+            userSearchparameter.SortColumn = this.SortColumn;
             userSearchparameter.SortOrder = this.SortOrder;
 
             if (this.PageIndex > 1)
@@ -337,7 +360,7 @@
                     this.pgUserList.ResetCurrentPage();
                     EvlaRix.ModuleAdmin.Pager pager = new Pager();
                     pager.ResetCurrentPage();
-                    this.DisplayUserList("Id");
+                    this.DisplayUserList();
                 }
                 catch (VerticalPlatform.Core.Data.ConstraintException)
                 {
@@ -348,7 +371,7 @@
             {
                 int id = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture);
                 this.UnlockUser(id);
-                this.DisplayUserList("Id");
+                this.DisplayUserList();
             }
             else if (e.CommandName == "DisableTwoFactor")
             {
@@ -363,7 +386,7 @@
                     AdminContext.Current.LoggedUser.TwoFactorAuthEnabled = false;
                 }
 
-                this.DisplayUserList("Id");
+                this.DisplayUserList();
             }
         }
 
@@ -604,7 +627,7 @@
             // The pager's chosen page is kept in ViewState, so later rebinds in following
             // postbacks stay on it.
             this.PageIndex = this.pgUserList.CurrentPageNumber;
-            this.DisplayUserList("Id");
+            this.DisplayUserList();
         }
 
         protected void btnfilter_Click(object sender, EventArgs e)
@@ -615,7 +638,7 @@
             {
                 this.PageIndex = 1;
                 this.pgUserList.ResetCurrentPage();
-                this.DisplayUserList("Id");
+                this.DisplayUserList();
                 NotifyHelper.SetMessage("Please provide a user name to filter with.", "error");
             }
             else
@@ -624,7 +647,7 @@
                 // past the end of the filtered results.
                 this.PageIndex = 1;
                 this.pgUserList.ResetCurrentPage();
-                this.DisplayUserList("Id");
+                this.DisplayUserList();
             }
         }
 
@@ -634,23 +657,32 @@
             this.txtLastName.Text = string.Empty;
             this.PageIndex = 1;
             this.pgUserList.ResetCurrentPage();
-            this.DisplayUserList("Id");
+            this.DisplayUserList();
         }
 
         protected void gvUser_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // The direction flips on every header click, whichever column was clicked. The column
-            // itself is not stored, so later rebinds sort by Id again with the stored direction.
-            if (this.SortOrder == AscendingSortOrderKey)
-            {
-                this.SortOrder = DescendingSortOrderKey;
-            }
-            else if (this.SortOrder == DescendingSortOrderKey)
-            {
+            // Clicking the header of the column already in use flips the direction. Clicking a
+            // different column switches to it and starts ascending. Both the column and the
+            // direction are stored, so later rebinds keep them.
+            if (string.Equals(e.SortExpression, this.SortColumn, StringComparison.Ordinal))
+            {
+                if (this.SortOrder == AscendingSortOrderKey)
+                {
+                    this.SortOrder = DescendingSortOrderKey;
+                }
+                else if (this.SortOrder == DescendingSortOrderKey)
+                {
+                    this.SortOrder = AscendingSortOrderKey;
+                }
+            }
+            else
+            {
+                this.SortColumn = e.SortExpression;
                 this.SortOrder = AscendingSortOrderKey;
             }
 
-            DisplayUserList(e.SortExpression);
+            this.DisplayUserList();
         }
     }
 }
